The overlapped writer states several of its rules more than once. Which exception a Win32 error becomes is spelled out separately for a write that fails to start and for a result that cannot be read. Waiting with a stop handle and waiting without one are two different pieces of code, and disposal checks and sets its flag twice. Anyone changing one copy can easily miss the other. Each rule should stand in one place, so the write path is short enough to check by reading. Callers must notice nothing: same statuses, exception types, message texts and byte counts.

What makes this class hard to maintain is that DoWrite mixes three concerns in one nested switch: starting the write, waiting for it, and deciding what a failure means. The last two are each written out in two versions. The versions agree today, so I am not chasing a wrong result. I want to remove the chance that they drift apart, and make the main path readable while I am there.

The error rule is the clearest case. After a write that does not complete at once, the outer switch sends ERROR_GEN_FAILURE and ERROR_OPERATION_ABORTED to an InvalidOperationException with the text "Read Failed". ERROR_IO_INCOMPLETE gets its own case that throws a Win32Exception carrying the code, and the default at the bottom throws exactly the same thing. Further in, when getting the result fails, a second switch repeats the first two codes with the same exception and text, and again lets everything else become a Win32Exception.

So there are really only two outcomes: two named codes map to InvalidOperationException, and any other code maps to Win32Exception. The separate ERROR_IO_INCOMPLETE case adds nothing, because falling through to the default gives the same type and the same code. I can put this mapping in one small static method that returns the exception, and let both sites throw what it returns. Returning rather than throwing inside the helper keeps the throw statement visible in DoWrite, so the compiler still sees that each switch section ends there.

One code must not go into that mapping, and that is ERROR_IO_PENDING. When starting the write it means the request is under way, which is no failure at all. If it ever came back while getting the result, the present inner switch would treat it like any other code and throw a Win32Exception. Keeping the pending case in DoWrite and giving the helper no special knowledge of it preserves both readings. A helper that knew about pending would have to be told which stage it was serving, and the simplification would be lost.

The wait is the second duplicated rule. With a stop handle, the code builds an array of the completion event and stopEvent, calls WaitHandle.WaitAny, and translates index 0, index 1 and WaitTimeout into Succeeded, Stopped and Timeout. Without one, it calls WaitOne on the completion event and translates true and false into Succeeded and Timeout. The only real difference is whether there is a second handle to watch. The translation of completion and timeout is the same decision written twice.

WaitAny works with a single handle as well, so I can choose the array by whether stopEvent is null and keep one translation. With one handle in the array, index 1 simply cannot come back, so Stopped remains impossible for a caller that supplies no stop handle. The completion event stays first in both arrays. That order matters: if the write has finished and the stop handle is signalled at the same moment, WaitAny reports the lowest signalled index, and the write still counts as Succeeded.

Take a call with stopEvent null and timeoutMS 500 where the write stays pending for longer than that. Today WaitOne(500) returns false and retStatus becomes Timeout. With the single wait, WaitAny gets an array of length one, returns WaitTimeout after 500 milliseconds, and the status is again Timeout. In both cases the code after the wait cancels the I/O and returns that status with nWritten still 0. If the event is signalled in time instead, true today and index 0 afterwards both give Succeeded.

For the errors, take ERROR_OPERATION_ABORTED arriving while the result is fetched. The inner switch throws InvalidOperationException with "Read Failed", and the shared mapping gives the same type and text. Now take ERROR_IO_INCOMPLETE from the start of the write. Today its dedicated case throws a Win32Exception built from that code, while afterwards the default section of the outer switch asks the mapping, which builds a Win32Exception from the same code. The type and the code it carries are identical.

The message "Read Failed" is an odd thing for a writer to say, and gathering it in one place makes it tempting to correct. I leave it alone. SerialPort passes its arguments straight to Writer.Write, so an exception from here probably travels up to application code, and somebody may be matching or displaying that text. Changing it would be a visible difference, and this work promises none. It does become a single-word fix if anyone decides on it later.

I also keep the assertion for an unexpected wait result. At present that branch fires Debug.Assert and leaves retStatus at IOStatus.None, which then takes the same path as a stop or timeout, because it is not Succeeded. The single wait asserts with the same strings and returns None explicitly, so a release build still cancels and returns None. Turning that into an exception might be defensible, but it would be a new behaviour hidden in a tidy-up.

Disposal has the same trouble on a smaller scale. The public Dispose tests disposed before calling the private overload with true, and the overload tests disposed again, tests a freeManaged argument that is always true, frees the buffer and sets the flag. The public method then sets the flag once more. I free nativeBuffer directly in the public method, set the flag right after it, and drop the private overload. If freeing the buffer throws, the flag stays false, just as it does now, so a later call tries again.

Write carries a small leftover of the same sort: retStatus is declared before the try, assigned inside it and returned after the finally. Returning DoWrite's result from within the try says the same thing directly. The finally still clears isBusy on a normal return and on an exception alike, and nWritten is assigned by the DoWrite call before the return happens, so the out parameter remains satisfied.

I considered going further and replacing the outer switch in DoWrite with an early throw for anything but pending. It would remove one level of nesting, but it would also re-indent the cancel and result handling, which need no change. With the two rules moved out, the switch has only the pending case and the default, and that reads well enough. The opening comment of the file credits DoWrite with the waiting, so it has to say where the wait and the error choice now live.

Tests should hold the agreement in place with a fake IOverlapped that fails on demand. For both stages, the two named codes should give InvalidOperationException with the present text, and another code should give Win32Exception with that code as NativeErrorCode. For the pending path, I would cover completion and timeout with and without a stop handle, a signalled stop handle, and both handles signalled together, checking that nWritten is 0 and CancelIo is called whenever the status is not Succeeded. A second Dispose call should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Writes caller data to an IOverlapped target through a private native buffer, one request at a
  * time. Write claims the buffer with a busy flag set under a lock on the buffer, and DoWrite
- * copies the data into native memory and starts the write. If the write is pending, DoWrite waits
- * for completion, an optional stop handle, or the timeout. BufferSize is fixed while a write is in
- * progress, and Dispose frees the buffer.
+ * copies the data into native memory and starts the write. If the write is pending,
+ * WaitForCompletion waits for completion, an optional stop handle, or the timeout.
+ * CreateWriteException chooses the exception for a failed write. BufferSize is fixed while a
+ * write is in progress, and Dispose frees the buffer.
  */
 using System;
 using Microsoft.Win32.SafeHandles;
@@ -51,17 +52,55 @@
 			{
 				if (!disposed)
 				{
-					Dispose(true);
+					nativeBuffer.Dispose();
+					disposed = true;
 					// take this object off the finalization queue
 					// and prevent finalization code for this object
 					// from executing a second time.
 					GC.SuppressFinalize(this);
 				}
-				disposed = true;
 			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Waits for a pending write. Unlike the reader, stopEvent may be null here. The wait then
+		/// covers only the completion event and the timeout.
+		/// </summary>
+		private IOStatus WaitForCompletion(WaitHandle stopEvent, int timeoutMS)
+		{
+			WaitHandle[] handles = (stopEvent != null)
+				? new WaitHandle[] { nativeBuffer.Event, stopEvent }
+				: new WaitHandle[] { nativeBuffer.Event };
+
+			switch (WaitHandle.WaitAny(handles, timeoutMS))
+			{
+				case 0: return IOStatus.Succeeded;
+				case 1: return IOStatus.Stopped;
+				case WaitHandle.WaitTimeout: return IOStatus.Timeout;
+				default:
+					Debug.Assert(false, "handle it plz!", "WaitAny gave us anther valid value");
+					return IOStatus.None;
+			}
+		}
+
+		/// <summary>
+		/// Chooses the exception for a failed write, whether it failed to start or its result could
+		/// not be fetched.
+		/// </summary>
+		private static Exception CreateWriteException(int iError)
+		{
+			switch (iError)
+			{
+				case Win32Error.ERROR_GEN_FAILURE:
+				case Win32Error.ERROR_OPERATION_ABORTED:
+					return new InvalidOperationException("Read Failed");
+
+				default:
+					return new Win32Exception(iError);
+			}
+		}
 
 		private IOStatus DoWrite(IOverlapped iOverlapped, byte[] buffer, int offset, int nBytes, out int nWritten, WaitHandle stopEvent, int timeoutMS)
 		{
@@ -89,33 +128,8 @@
 			int iError = iOverlapped.GetLastOverlapError();
 			switch (iError)
 			{
-				case Win32Error.ERROR_GEN_FAILURE:
-				case Win32Error.ERROR_OPERATION_ABORTED:
-					throw new InvalidOperationException("Read Failed");
-
-				case Win32Error.ERROR_IO_INCOMPLETE:
-					throw new Win32Exception(iError); ;
-
 				case Win32Error.ERROR_IO_PENDING:
-					IOStatus retStatus = IOStatus.None;
-					// Unlike the reader, stopEvent may be null here. The wait then covers only the
-					// completion event and the timeout.
-					if (stopEvent != null)
-					{
-						WaitHandle[] handles = { nativeBuffer.Event, stopEvent };
-						int resultStatus = WaitHandle.WaitAny(handles, timeoutMS);
-						switch (resultStatus)
-						{
-							case 0: retStatus = IOStatus.Succeeded; break;
-							case 1: retStatus = IOStatus.Stopped; break;
-							case WaitHandle.WaitTimeout: retStatus = IOStatus.Timeout; break;
-							default: Debug.Assert(false, "handle it plz!", "WaitAny gave us anther valid value"); break;
-						}
-					} else {
-						if (!nativeBuffer.Event.WaitOne(timeoutMS))
-							retStatus = IOStatus.Timeout;
-						else retStatus = IOStatus.Succeeded;
-					}
+					IOStatus retStatus = WaitForCompletion(stopEvent, timeoutMS);
 
 					// On stop or timeout the I/O is cancelled and the status returned directly.
 					// nWritten stays 0 in this case.
@@ -135,18 +149,10 @@
 					}
 
 					// error occured while getting result
-					iError = iOverlapped.GetLastOverlapError();
-					switch (iError)
-					{
-						case Win32Error.ERROR_GEN_FAILURE:
-						case Win32Error.ERROR_OPERATION_ABORTED:
-							throw new InvalidOperationException("Read Failed");
+					throw CreateWriteException(iOverlapped.GetLastOverlapError());
 
-						default:
-							throw new Win32Exception(iError);
-					}
 				default:
-					throw new Win32Exception(iError); ;
+					throw CreateWriteException(iError);
 			}
 		}
 
@@ -166,29 +172,14 @@
 				isBusy = true;
 			}
 
-			IOStatus retStatus;
 			try
 			{
-				retStatus = DoWrite(iOverlapped, buffer, offset, nBytes, out nWritten, stopEvent, timeoutMS);
+				return DoWrite(iOverlapped, buffer, offset, nBytes, out nWritten, stopEvent, timeoutMS);
 			}
 			finally
 			{
 				isBusy = false;
 			}
-
-			return retStatus;
-		}
-
-		private void Dispose(bool freeManaged)
-		{
-			if (!disposed)
-			{
-				if (freeManaged)
-				{
-					nativeBuffer.Dispose();
-				}
-				disposed = true;
-			}
 		}
 	}
 }
